The log frame decoder is hard to read and hard to check against the documented layout. Each field is pulled out with a bare byte offset such as 18, 24 or 32. The scale factors 10, 100 and 50 appear inline. The payload is copied through a LINQ query, and signed fields use a cast wrapped around an unsigned read. The acceleration formula also hides its unit conversions in bare numbers. I want each offset, scale and unit conversion to carry a name, so the decoding reads like the layout it implements. Decoded values and the public surface must stay exactly as they are.

`LogFrame.Create` turns a 34-byte big-endian payload into a frame. It first copies the payload with `payload.Take(PayloadLength).ToArray()`. It then fills an object initializer where every field reads from a literal position: `p[0]`, `Common.ToUInt16(p, 1)`, `Common.ToUInt16(p, 3) / 10f`, and so on up to `p[33]`. The layout is written down once in the class summary. Checking the decoder against it means counting the numbers by hand and matching each one to the prose. Nothing in the code says that 18 is the current slip or that 32 is the ABS reference voltage.

The scale factors have the same problem. Wheel speeds divide by `10f`, slips by `100f` and the ABS voltage by `50f`. These are units: tenths of a km/h, hundredths, fiftieths of a volt. They read as arbitrary numbers, and the two slip fields and four wheel speed fields repeat the same factor with nothing tying the repeats together.

The signed PID terms use `(short)Common.ToUInt16(p, 24)`. This reads an unsigned value and reinterprets it through a narrowing cast. It works because the cast is unchecked by default, but it is an indirect way of saying "read a signed 16-bit value", and it is written out four times.

The copy at the top goes through LINQ: `Take` followed by `ToArray` to copy a known, fixed number of bytes. `Array.Copy` into a freshly sized array says the same thing directly and needs no iterator. The length has already been checked against `PayloadLength` just above, so the copy cannot run short.

`CalculateAcceleration` ends with `/ 3.6f / (time / 1000f)`. The first is the km/h to m/s conversion and the second is milliseconds to seconds. Both are units again, and naming them makes the formula readable as "speed delta in m/s over time in s".

My plan is to give every byte position a private constant named after the property it feeds, for example `OffsetCurrentSlip = 18` and `OffsetPidOutput = 30`. I place them right under `PayloadLength`, in layout order, so the block itself mirrors the summary. The scales get `WheelSpeedScale`, `SlipScale` and `ABSRefVoltageScale`. The acceleration conversions get `KmhPerMps` and `MsPerSecond`. A small private `ReadInt16` helper wraps the existing `Common.ToUInt16` call with the `(short)` cast, so the signed fields state their intent and the cast lives in one place. `Array.Copy` needs `System`, so I add that using. I keep `System.Linq`, because nothing requires me to drop an import.

All of the new names are private. `PayloadLength`, `Create`, `GetFrameLength`, the properties and `CalculateAcceleration` keep their names and signatures. The logger writes `LogFrame.PayloadLength` as the file header, and `Log` calls `GetFrameLength` on read, so touching either would risk the stored log format. I leave the literal 34 alone instead of deriving it from `OffsetPreset + 1`. Deriving it would be tidy, but it ties a format constant to an internal name for no gain.

I considered a different route: a table of field descriptors, or reflection driven by attributes. Either would be far heavier than the problem, and both would hide the simple one-field-one-line shape of the initializer. Named constants keep that shape and only replace what is unreadable in it. I also considered making the offsets public for the serial layer. No caller needs them, and publishing them would enlarge the API for nothing.

The values stay bit-for-bit identical because each constant has exactly the literal it replaces, including the `f` suffix on the float scales. Take a wheel speed FL of bytes 0x01 0xF4 at positions 3 and 4. Today this gives 500 / 10f = 50.0. With the change it gives `Common.ToUInt16(p, OffsetWheelSpeedFL) / WheelSpeedScale`, which is 500 / 10f = 50.0. For the P term, bytes 0xFF 0x38 at positions 24 and 25 read as 65336 unsigned, and `(short)` turns that into -200. `ReadInt16` performs the same cast on the same call, so `PidPTerm` is still -200. `Common.ToUInt16` probably returns a `ushort` or an `int`. Either way, the `(short)` cast inside the helper behaves as it does inline today, and the helper returns `int`, which is what the properties hold.

For acceleration, suppose the current frame, previous and before-previous have mean speeds of 36 km/h, the oldest has 32.4 km/h, and the oldest is 500 ms earlier. Today the result is (36 - 32.4) / 3.6f / (500 / 1000f) = 1 / 0.5 = 2 m/s². The new expression divides by `KmhPerMps` and by `time / MsPerSecond`. Those are the same constants in the same order, so it also gives 2, with the same float rounding. The early return when `time == 0` is untouched.

Edge cases remain as today. A null or short payload still returns null before any copy happens. A payload longer than 34 bytes still copies only the first 34, since `Array.Copy` with `PayloadLength` copies that many from index 0, exactly as `Take` did. The caller can still reuse its buffer afterwards because `p` is a new array, so the summary's promise about copying stays true and needs no change. The class summary still describes the layout correctly, and the acceleration comment still matches the formula.

A test should build a payload with distinct values in every field, including negative PID terms and non-zero scaled fields. It should assert each decoded property against the values computed by hand from the documented layout. That pins down every offset and scale at once, so a mistyped constant would show up immediately. A second case should check that a payload of 35 bytes decodes the same as its first 34, and that mutating the source array after `Create` leaves `Payload` unchanged. A third case can fix the acceleration example above at 2 m/s² and check that equal timestamps give zero.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,38 @@
     public class LogFrame
     {
         public const int PayloadLength = 34;
+
+        // Byte positions of the fields within the payload, in layout order.
+        private const int OffsetTimeStamp = 0;
+        private const int OffsetRPM = 1;
+        private const int OffsetWheelSpeedFL = 3;
+        private const int OffsetWheelSpeedFR = 5;
+        private const int OffsetWheelSpeedRL = 7;
+        private const int OffsetWheelSpeedRR = 9;
+        private const int OffsetInjectionTime = 11;
+        private const int OffsetInjectorsInput = 13;
+        private const int OffsetInjectorsOutput = 14;
+        private const int OffsetInjectorsCut = 15;
+        private const int OffsetTotalFuelCut = 16;
+        private const int OffsetIgnitionRetard = 17;
+        private const int OffsetCurrentSlip = 18;
+        private const int OffsetTargetSlip = 20;
+        private const int OffsetAntiSlipActive = 22;
+        private const int OffsetClutchPressed = 23;
+        private const int OffsetPidPTerm = 24;
+        private const int OffsetPidITerm = 26;
+        private const int OffsetPidDTerm = 28;
+        private const int OffsetPidOutput = 30;
+        private const int OffsetABSRefVoltage = 32;
+        private const int OffsetPreset = 33;
+
+        // Raw units per displayed unit.
+        private const float WheelSpeedScale = 10f;
+        private const float SlipScale = 100f;
+        private const float ABSRefVoltageScale = 50f;
+
+        private const float KmhPerMps = 3.6f;
+        private const float MsPerSecond = 1000f;
 
         public byte[] Payload { get; private set; }
 
@@ -61,33 +94,42 @@
             if (payload == null || payload.Length < PayloadLength)
                 return null;
 
-            var p = payload.Take(PayloadLength).ToArray();
+            var p = new byte[PayloadLength];
+            Array.Copy(payload, p, PayloadLength);
             return new LogFrame
             {
                 Payload = p,
-                TimeStamp = p[0],
-                CurrentRPM = Common.ToUInt16(p, 1),
-                WheelSpeedFL = Common.ToUInt16(p, 3) / 10f,
-                WheelSpeedFR = Common.ToUInt16(p, 5) / 10f,
-                WheelSpeedRL = Common.ToUInt16(p, 7) / 10f,
-                WheelSpeedRR = Common.ToUInt16(p, 9) / 10f,
-                InjectionTime = Common.ToUInt16(p, 11),
-                InjectorsInput = p[13],
-                InjectorsOutput = p[14],
-                InjectorsCut = p[15],
-                TotalFuelCut = p[16],
-                IgnitionRetard = p[17],
-                CurrentSlip = Common.ToUInt16(p, 18) / 100f,
-                TargetSlip = Common.ToUInt16(p, 20) / 100f,
-                AntiSlipActive = p[22],
-                ClutchPressed = p[23],
-                PidPTerm = (short)Common.ToUInt16(p, 24),
-                PidITerm = (short)Common.ToUInt16(p, 26),
-                PidDTerm = (short)Common.ToUInt16(p, 28),
-                PidOutput = (short)Common.ToUInt16(p, 30),
-                ABSRefVoltage = p[32] / 50f,
-                Preset = p[33]
+                TimeStamp = p[OffsetTimeStamp],
+                CurrentRPM = Common.ToUInt16(p, OffsetRPM),
+                WheelSpeedFL = Common.ToUInt16(p, OffsetWheelSpeedFL) / WheelSpeedScale,
+                WheelSpeedFR = Common.ToUInt16(p, OffsetWheelSpeedFR) / WheelSpeedScale,
+                WheelSpeedRL = Common.ToUInt16(p, OffsetWheelSpeedRL) / WheelSpeedScale,
+                WheelSpeedRR = Common.ToUInt16(p, OffsetWheelSpeedRR) / WheelSpeedScale,
+                InjectionTime = Common.ToUInt16(p, OffsetInjectionTime),
+                InjectorsInput = p[OffsetInjectorsInput],
+                InjectorsOutput = p[OffsetInjectorsOutput],
+                InjectorsCut = p[OffsetInjectorsCut],
+                TotalFuelCut = p[OffsetTotalFuelCut],
+                IgnitionRetard = p[OffsetIgnitionRetard],
+                CurrentSlip = Common.ToUInt16(p, OffsetCurrentSlip) / SlipScale,
+                TargetSlip = Common.ToUInt16(p, OffsetTargetSlip) / SlipScale,
+                AntiSlipActive = p[OffsetAntiSlipActive],
+                ClutchPressed = p[OffsetClutchPressed],
+                PidPTerm = ReadInt16(p, OffsetPidPTerm),
+                PidITerm = ReadInt16(p, OffsetPidITerm),
+                PidDTerm = ReadInt16(p, OffsetPidDTerm),
+                PidOutput = ReadInt16(p, OffsetPidOutput),
+                ABSRefVoltage = p[OffsetABSRefVoltage] / ABSRefVoltageScale,
+                Preset = p[OffsetPreset]
             };
+        }
+
+        /// <summary>
+        /// Big-endian signed 16-bit value at the given offset.
+        /// </summary>
+        private static int ReadInt16(byte[] p, int offset)
+        {
+            return (short)Common.ToUInt16(p, offset);
         }
 
         /// <summary>
@@ -119,7 +161,7 @@
             }
 
             float speed = (MeanSpeed + previous.MeanSpeed + beforePrevious.MeanSpeed) / 3;
-            Acceleration = (speed - oldest.MeanSpeed) / 3.6f / (time / 1000f);
+            Acceleration = (speed - oldest.MeanSpeed) / KmhPerMps / (time / MsPerSecond);
         }
     }
 }
